Trace output from this library should be recognisable line by line in a shared listener, but the "CommCoe: " marker is added once per call. A multi-line text such as an HTTP body is marked only on its first line, and a line built from several writes gets the marker again in the middle. Each line the library starts should carry the marker exactly once, at its start, blank lines included. Continued lines and empty writes should add none. Line breaks must be kept, single-line WriteLine messages must look as they do today, and tracing must still never throw.

The two private string helpers, TraceWrite and TraceWriteLine, each glue "CommCoe: " to the front of whatever they receive and hand the result to Trace. The comment in TraceWrite says that every line is prefixed so that library output can be told apart in a shared listener. The code does something narrower: it prefixes every call. The two agree only when one call produces exactly one line.

They part company in two ways. A text with line breaks inside it gets one prefix at the very front, and its remaining lines go out bare. A line assembled from several Write calls gets one prefix per call, so the marker turns up in the middle of the line. I count both as the same fault, because in both the prefix follows the call boundary when it ought to follow the line boundary.

This matters for real use. EgdHttpClient passes m_ResponseBodyString to CoeTrace.Write, and a response body is probably a document of many lines. Anyone filtering a shared log on the marker would keep the first line of such a body and lose the rest, which is the opposite of what the marker is for.

Take Write with "<a>\r\n<b/>\r\n</a>". Today the listener receives "CommCoe: <a>\r\n<b/>\r\n</a>", with one marker for three lines. With the new code it receives "CommCoe: <a>\r\nCommCoe: <b/>\r\nCommCoe: </a>". The second case is Write("status=") followed by WriteLine("5"). Today that yields "CommCoe: status=CommCoe: 5", and afterwards it yields "CommCoe: status=5".

Splitting each text and prefixing its pieces would be enough for the first case, and it needs no memory between calls. It cannot fix the second, because whether "5" starts a line depends on what the library wrote before it. So I keep one piece of state, m_AtLineStart, which starts out true and always says whether the next character opens a new line. A single helper, PrefixLines, reads and updates it, so both write paths follow the same rule.

The helper looks only for '\n' as the end of a line. That covers "\r\n" as well, since the pair ends in '\n', and it still works if a caller sends the '\r' in one call and the '\n' in the next. A lone '\r' is treated as ordinary text. The break characters are copied through untouched, so nothing in the traced text is normalised and the only difference is where the markers sit.

Blank lines need a decision. I give them the prefix too, because a blank line inside a traced body belongs to the library as much as its neighbours do, and a filter should keep it. It also matches WriteLine(""), which sends a bare "CommCoe: " today. To preserve that, TraceWriteLine checks the state after prefixing: if the text left us at the start of a line, the line about to be ended is empty and gets its own marker. WriteLine("abc\n") therefore gives a marked "abc" line and a marked blank one, where the blank one is unmarked now.

Write with an empty string changes slightly. Today it sends a lone prefix, and whatever comes next on that line brings a second one. With line tracking an empty text starts no line, so no marker goes out and the next real text receives it. Null is treated in the same way. The present concatenation tolerates null, so the helper has to return an empty string for it explicitly; otherwise the catch would silently swallow a failure, and WriteLine of null would lose the line it produces today.

The state is shared by all threads, and deliberately so. A per-thread flag would describe what one thread last wrote, whereas the listeners receive a single stream. I therefore guard the flag with a lock and hold it across the call to Trace. If I released it before writing, one thread could decide that its text continues a line and then have another thread's text reach the listener first. Two threads that interleave fragments will still share a line, but the markers will be right for the stream that results.

Holding a lock while calling listeners has a cost I should state. A listener that traces through this class on the same thread is fine, because the lock is re-entrant. A listener that calls back into the library from inside a host's own trace call, while another thread is in here waiting for the trace system's global lock, could in principle block. That is a strange listener to write, and I accept the risk in exchange for correct ordering. Converting an object to text happens in the Object overload before the lock is taken, so a slow ToString does not hold up other threads.

Failures stay buried. The lock sits inside the existing try, so whatever a listener throws releases the lock and ends in the same empty catch. In TraceWriteLine I set the flag to line start before calling Trace, so a throwing listener does not leave the class believing a line is still open. For a failed Write there is no way to know how much arrived, and I simply keep the state that the text implies.

One limit remains. The class knows only about its own output. If the library leaves a line open with Write and the host then writes to the same listeners, the next library text is still taken as a continuation and carries no marker. I see no reliable way to detect that through Trace, so the comments on the public Write overloads say that the line stays open until a line break or a WriteLine. A listener that stores every Write as a separate entry will likewise see later fragments unmarked.

The public signatures and their Conditional attributes stay as they are, and so do the checks that keep Write silent until an instance exists. Calls such as CoeTrace.WriteLineIf with a one-line message produce the same text as before whenever no fragment is pending. I also move the marker into one constant, since three spots now need it, and correct the parameter name in the comment of the string overload of Write, which says val where the method takes message.

Tests should attach a listener that collects text, call Create, and compare the collected output exactly. The cases worth pinning are the three-line body, the "status=" and "5" pair, a text ending in a line break followed by another message, "\r" and "\n" split across two calls, a blank line in the middle, and empty and null for both Write and WriteLine. One more should use a listener that throws once during WriteLine and check that the next message is still marked. Because the flag is static, every test has to finish its last line, or the following one begins mid-line.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using QuataTro.Util;
 
 namespace CalleRia.EgdConfig {
@@ -20,6 +21,22 @@
 		protected static CoeTrace m_TraceInstance = null;
 		protected static ValteNia m_NullSwitch = null;
 		protected ValteNia m_TrSw;
+
+		/// <summary>
+		/// The text placed at the start of every line that the library writes, so its output can be
+		/// told apart in a shared trace listener.
+		/// </summary>
+		private const string LinePrefix = "CommCoe: ";
+		/// <summary>
+		/// Guards m_AtLineStart and keeps text reaching the listeners in the order in which its
+		/// prefixes were decided.
+		/// </summary>
+		private static readonly object m_WriteLock = new object();
+		/// <summary>
+		/// True when the next character written by the library starts a new line.  The state is shared
+		/// by all threads because they all write to the same listeners.
+		/// </summary>
+		private static bool m_AtLineStart = true;
 
 		/// <summary>
 		/// The default protected constructor.
@@ -123,9 +140,11 @@
 		/// <param name="val"></param>
 		private static void TraceWrite(string val) {
 			try {
-				// Every line is prefixed with "CommCoe: " so library output can be told apart in a
-				// shared trace listener.
-				Trace.Write("CommCoe: " + val);
+				// The lock is held across the write so that no other thread's text can slip in
+				// between choosing the prefixes and sending the text.
+				lock (m_WriteLock) {
+					Trace.Write(PrefixLines(val));
+				}
 			}
 			catch {
 				// bury the possible error
@@ -152,7 +171,17 @@
 		/// <param name="val"></param>
 		private static void TraceWriteLine(string val) {
 			try {
-				Trace.WriteLine("CommCoe: " + val);
+				lock (m_WriteLock) {
+					string text = PrefixLines(val);
+					if (m_AtLineStart) {
+						// The line about to be ended is blank, and blank lines are prefixed too.
+						text += LinePrefix;
+					}
+					// Set before the write, so a listener that throws does not leave the line
+					// marked as open.
+					m_AtLineStart = true;
+					Trace.WriteLine(text);
+				}
 			}
 			catch {
 				// bury the possible error
@@ -170,10 +199,46 @@
 		}
 
 		/// <summary>
+		/// Puts the line prefix in front of each line that starts within the text, and records whether
+		/// the text leaves a line open.  Text that continues an open line gets no prefix.
+		/// The caller must hold m_WriteLock.
+		/// </summary>
+		/// <param name="val">The text to prefix.  Null is treated as an empty text.</param>
+		/// <returns>The prefixed text, with its line breaks unchanged.</returns>
+		private static string PrefixLines(string val) {
+			if (val == null) {
+				return "";
+			}
+			StringBuilder result = new StringBuilder(val.Length + LinePrefix.Length);
+			int start = 0;
+			while (start < val.Length) {
+				if (m_AtLineStart) {
+					result.Append(LinePrefix);
+				}
+				// Looking for '\n' alone also finds the end of "\r\n", even when the two
+				// characters arrive in separate calls.
+				int end = val.IndexOf('\n', start);
+				if (end < 0) {
+					result.Append(val, start, val.Length - start);
+					m_AtLineStart = false;
+					break;
+				}
+				result.Append(val, start, end - start + 1);
+				m_AtLineStart = true;
+				start = end + 1;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Refer to the Trace.Write info.  
 		/// Note this is a conditional 
 		/// call and is only enabled when the TRACE compile directive is used.
 		/// </summary>
+		/// <remarks>
+		/// The line stays open until a line break or a WriteLine call ends it.  Until then, further
+		/// text from the library continues the line and is not prefixed again.
+		/// </remarks>
 		/// <param name="val"></param>
 		[Conditional("TRACE")]
 		public static void Write(Object val) {
@@ -190,7 +255,11 @@
 		/// Note this is a conditional 
 		/// call and is only enabled when the TRACE compile directive is used.
 		/// </summary>
-		/// <param name="val"></param>
+		/// <remarks>
+		/// The line stays open until a line break or a WriteLine call ends it.  Until then, further
+		/// text from the library continues the line and is not prefixed again.
+		/// </remarks>
+		/// <param name="message">The text to write.  Each line that starts in it is prefixed.</param>
 		[Conditional("TRACE")]
 		public static void Write(String message) {
 			if (m_TraceInstance == null) {
